The additional state tax withholding entry of a 1099 form offers its two money values, the state tax withheld and the state income, only as raw text. Every caller that needs a figure has to parse and format it, and can easily get the decimal separator wrong under another culture. Let callers read and set both values as decimal numbers, independent of the machine's culture, accepting a period or a comma as the decimal mark. Missing or blank text should give no value, and malformed text should raise an error. The existing text properties and the written XML must keep working as they do.

The header comment states the present contract plainly: values are kept as raw text, and nothing is parsed or validated. That suits a class whose main job is to carry XML text in and out, but two of the four fields, `_stateTaxWithheld` and `_stateIncome`, hold money. Anyone who wants to total or compare them has to turn the strings into numbers first, and the class gives no help with that.

The trap is culture. Suppose the text is `125.50`. Today a caller gets that string and probably passes it to `decimal.Parse` with the defaults. On a machine with German settings the period is a group separator, so the result is 12550 and no error is raised. Writing has the mirror problem: a plain `ToString()` of 980.25 on the same machine gives `980,25`, and that text goes straight into the field and from there into the XML.

I want the conversion to sit next to the fields, so I am adding two nullable decimal properties, `StateTaxWithheldAmount` and `StateIncomeAmount`. Each one works on the existing string field and stores nothing of its own. With a second, numeric field I would have to keep two values in step, and I would have to decide which one wins when the aggregate is written. With a single field, `WriteAggregate` needs no change.

Changing the existing string properties to decimals would be shorter, but it would break every caller that assigns or reads text. It would also lose the exact text of a file that is only read and written back, such as leading zeros or a comma. The 1099-MISC class builds this aggregate from an XML element, exposes it as a property and later calls `WriteAggregate` on it, so that path has to carry the text through untouched. It does, because parsing happens only when someone reads one of the new properties.

For the decimal mark I accept both a period and a comma, since OFX allows either in an amount. `ParseAmount` replaces a comma with a period and then parses with `CultureInfo.InvariantCulture`. The styles are limited to a leading sign and a decimal point, so grouping, currency signs and exponents are refused. With this, `125.50` reads as 125.50 and `1234,5` reads as 1234.5 on every machine. A default invariant parse would have turned the second one into 12345, because it treats the comma as grouping.

The consequence is that `1,234` reads as 1.234 and not as one thousand two hundred thirty-four. The two readings cannot be told apart from the text alone, and OFX amounts carry no grouping, so the decimal reading is the right one. I say so in the comment on the helper. A value with both marks, such as `1,234.50`, becomes `1.234.50` after the replacement and fails to parse, which is better than a guess.

Absent and malformed text need different answers. A null field means there was no such element, and an empty or blank one carries no figure, so both give null. Text such as `n/a` throws a `FormatException` from `decimal.Parse`. I considered returning null there too, but a caller that writes `?? 0` would then count an unreadable withholding as zero. The raw text can still be read through the string property, so a caller that catches the exception can show what was in the file. A number beyond the range of decimal throws an `OverflowException`, and I leave that as it is.

On the setter side, `FormatAmount` uses the invariant culture, so 980.25 is stored as `980.25` everywhere. Decimal keeps its scale, so 125.50 is stored with both decimals. Setting null stores null, and this fits the rule noted in `WriteAggregate` that a null field writes no element at all. Clearing an amount therefore omits the element and does not leave an empty one behind.

`PayerState` and `PayerStateId` stay as text only. A state's name is not a number, and an ID number may have leading zeros or punctuation that a numeric type would drop. Apart from the two properties and their helpers, the file needs `System.Globalization` imported, and the header comment has to be reworded, because its claim that nothing is parsed stops being true.

Tests should run under a culture with a comma as decimal mark, such as German, and check that `125.50` and `1234,5` read as 125.50 and 1234.5, and that setting 980.25 gives the text `980.25`. They should also pin null for missing and blank text, the `FormatException` for `n/a` and `1,234.50`, and that setting null leaves the element out of the output. One more case should read `1234,5` from XML, read the amount, write the aggregate, and find `1234,5` unchanged.

@@ -2,9 +2,11 @@
  * Carries one additional state tax withholding entry of a 1099 form as four optional strings and
  * converts it to and from XML. The node constructor copies the inner text of recognised child
  * elements into the fields. WriteAggregate writes each non-null field back under the same key, in
- * a fixed order, inside a wrapper element named by the caller. Values are kept as raw text;
- * nothing is parsed or validated.
+ * a fixed order, inside a wrapper element named by the caller. Values are kept as raw text, and
+ * nothing is validated when the XML is read or written. The two money fields can also be read and
+ * set as decimal numbers; only that access parses or formats the text.
  */
+using System.Globalization;
 using System.Xml;
 
 
@@ -64,6 +66,17 @@
 			set { _stateTaxWithheld = value; }
 		}
 
+		/// <summary>
+		/// StateTaxWithheld as a number, or null if the text is missing or blank. Setting a number
+		/// replaces the text of StateTaxWithheld, and setting null clears it.
+		/// </summary>
+		/// <exception cref="System.FormatException">The text is not a plain decimal number.</exception>
+		public decimal? StateTaxWithheldAmount
+		{
+			get { return ParseAmount(_stateTaxWithheld); }
+			set { _stateTaxWithheld = FormatAmount(value); }
+		}
+
 		/// <summary>Transfer PayerState </summary>
 		public string PayerState
 		{
@@ -83,6 +96,17 @@
 		{
 			get { return _stateIncome; }
 			set { _stateIncome = value; }
+		}
+
+		/// <summary>
+		/// StateIncome as a number, or null if the text is missing or blank. Setting a number
+		/// replaces the text of StateIncome, and setting null clears it.
+		/// </summary>
+		/// <exception cref="System.FormatException">The text is not a plain decimal number.</exception>
+		public decimal? StateIncomeAmount
+		{
+			get { return ParseAmount(_stateIncome); }
+			set { _stateIncome = FormatAmount(value); }
 		}
 
 		internal void WriteAggregate(XmlTextWriter journalNumber, string form1099AddlStateTaxWithheldAggregate)
@@ -108,5 +132,37 @@
 			}
 			journalNumber.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads an amount independently of the current culture. A period or a comma marks the
+		/// decimals; a comma is never read as a thousands separator.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string amount = text.Trim();
+			if (amount.Length == 0)
+			{
+				return null;
+			}
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.Parse(amount.Replace(',', '.'), style, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes an amount with a period as decimal mark. Null stays null, so that no element is
+		/// written for it.
+		/// </summary>
+		private static string FormatAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+			return amount.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
